On the requisition attachments tab, paging and opening an attachment block each other, and whichever comes second is silently lost. Scrolling to the end while an attachment downloads asks for the next page, but the request is dropped and the list can sit short. Tapping an attachment while a page loads does nothing at all.

Neither action should be lost. A page asked for during a download should load once the download ends, and an attachment tapped during a page load should open once the page ends, the latest tap winning. There must still be only one host call at a time, and repeats of the action already running should stay ignored.

The loader and the attachment download share one flag, IsBusy. Each method checks it on entry and returns if it is set, sets it before sending its request, and clears it in the finally block of its response callback. That keeps the two calls from overlapping, which is worth having, but it also means that whichever action comes second vanishes without a trace.

The paging side is the more harmful of the two. The header comment says each further page comes when the list reaches its threshold, so the threshold event is what drives paging. If that event arrives while a download is running, GetRequisitionAttachments returns at its first check and nothing records that a page was wanted. The list control probably raises the event only in response to scrolling, so a user who is already resting at the bottom may see a short list until they happen to move it again.

Take a list that holds 10 items with a RecordCount of 25. The user taps one, the download starts, and they scroll to the end before it finishes. Under the present lines IsBusy is true, the loader returns, the download ends, IsBusy goes back to false, and the list still holds 10. Under the new lines the loader first sees that 10 is less than 25, then finds a download running and leaves itself as the waiting call. When the download ends, the loader runs again, passes the same check and sends its request.

The tap side fails in two layers. AttchmentOpenCommand has a can-execute predicate of !IsBusy, so a tap during a page load probably never reaches the handler, and OpenAttachment has its own IsBusy check behind that. Relaxing only one of them would change nothing for the user, so both have to move together. The predicate has to refuse only while a download is running, and the method has to be able to hold on to the tapped attachment.

With the same list, suppose the second page is loading and the user taps item A, then item B. Today the predicate is false both times and neither opens. With the new lines the predicate is true, since the running call is a page; the tap on A is kept, the tap on B replaces it, and when the page ends B is downloaded. I want the latest tap to win because opening A and then B would stack two attachment pages, and the last thing the user touched is the best guess at what they want.

The simplest alternative is to give each action its own flag and let both calls run together. I prefer not to. IsBusy is probably bound to a progress indicator, and with two independent calls the first to finish would clear it while the other is still working, unless I add counting. It would also put two host calls in flight from this view model, which the code deliberately avoids now, and I would have to check that the service caller copes with it. Keeping calls strictly one after another leaves that assumption alone.

Deferring everything that finds IsBusy set is not right either. A list can raise its threshold event several times during one scroll, and quite possibly while a page is being appended. If each of those were remembered during a page load, finishing one page would immediately fetch another the user may not need. So the rule has to be that only the other kind of action waits. A page request during a page load, and a tap during a download, stay ignored exactly as they are now.

That rule needs to know which call is running, which a bool cannot say. I add a small private enum, HostCall, with None, Page and Download, and a field for the running one. IsBusy stays as the general flag and is set and cleared at the same points as before. If IsBusy should ever be true for some reason outside these two calls, the running call is None and nothing is queued, so that case also behaves as it does now.

One slot is enough for the waiting work. While a page is running only a tap can wait, and while a download is running only a page can wait, so the two never compete and there is no order between them to settle. The slot holds an Action that simply calls the original method again. That matters for paging, because the loader repeats its comparison against RecordCount at the moment it really starts and does not rely on what was true when the event fired.

Starting and ending a call become two helpers, TryBeginCall and EndCall, so the rule is written once and both methods use it. EndCall takes the waiting action and empties the slot before it clears IsBusy, then invokes the action. Emptying it first means an action cannot run twice, even if the service caller were to answer synchronously and EndCall were entered again from inside. EndCall runs in a finally block, outside the callback's own catch, so it wraps the waiting action in a try and logs through LoggerService, the same treatment failures get elsewhere in these callbacks.

A failed first call does not cancel the waiting one. If a page fails, the user sees the host's message and the attachment they tapped still opens; if a download fails, the page they scrolled for still loads. The two requests have nothing to do with each other, so discarding one because the other failed would bring back the silent loss in a smaller form. If the host never calls back at all, the waiting action never runs, but IsBusy already stays set for good in that case today.

There is one side effect I accept. A tap held during a slow page load can open the attachment page after the user has moved on to another screen. A download that is already in flight has the same property now, since its callback navigates whenever it completes, so this widens the window a little and introduces no new kind of behaviour. Cancelling on leaving would need a signal from the page, which is a separate piece of work.

For the rest of the program the shape stays the same. The detail view models construct this class with a requisition ID, sometimes with a trailing 0, and pass it to GetContentView, and none of that is affected. What a bound view can notice is that AttchmentOpenCommand now reports itself executable during a page load. The comments that say the command does nothing while IsBusy is true, and that neither call starts while the other is in flight, need to be brought in line with this.

Tests should hold the service callback open and release it by hand. With a download held, reaching the threshold must send nothing, and releasing it must send exactly one page request, or none if the list already holds RecordCount items. With a page held, two taps must lead to one download, for the second attachment. Repeated thresholds during a page load must not produce an extra page, a second tap during a download must stay ignored, and a failing response to the first call must still let the waiting one start.

@@ -3,8 +3,10 @@
  * RequisitionAttachmentsList, and downloads one when it is tapped. The constructor loads the first
  * page and points ItemTresholdReachedCommand at the same loader, so each further page comes when
  * the list reaches its threshold. Tapping an attachment downloads its content, writes it to a file
- * and opens the attachment page on that file. The loader and the download share IsBusy, so neither
- * starts while the other is in flight.
+ * and opens the attachment page on that file. The loader and the download share IsBusy, so only one
+ * call is in flight at a time. If the other kind is asked for meanwhile, it is kept and started when
+ * the running call ends: a page waits for a download, and a tapped attachment waits for a page.
+ * Asking again for the kind that is already running is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,27 @@
         private readonly int reqID;
         private ObservableCollection<AttachmentInfo> _requisitionAttachmentsList;
         private ICommand _attchmentOpenCommand;
+
+        /// <summary>
+        /// The kinds of host call made here. Only one runs at a time.
+        /// </summary>
+        private enum HostCall
+        {
+            None,
+            Page,
+            Download
+        }
+
+        /// <summary>
+        /// The call in flight, or None. It tells apart the two reasons for IsBusy.
+        /// </summary>
+        private HostCall _runningCall = HostCall.None;
+
+        /// <summary>
+        /// What to start when the running call ends, or null. It is always of the other kind, so
+        /// one slot is enough.
+        /// </summary>
+        private Action _waitingCall;
         #endregion
 
         #region Constructor
@@ -66,8 +89,8 @@
 
         public ICommand AttchmentOpenCommand
         {
-            // Built on first read and reused. It does nothing while IsBusy is true, and failures
-            // are logged.
+            // Built on first read and reused. It does nothing while another attachment is
+            // downloading; during a page load the tap is accepted and waits. Failures are logged.
             get => _attchmentOpenCommand ?? (_attchmentOpenCommand = new Command<AttachmentInfo>(attachment =>
             {
                 try
@@ -78,7 +101,7 @@
                 {
                     LoggerService.LogException(ex);
                 }
-            }, _ => !IsBusy));
+            }, _ => _runningCall != HostCall.Download));
             set => _attchmentOpenCommand = value;
         }
         #endregion
@@ -86,10 +109,12 @@
         #region Methods
         private void GetRequisitionAttachments()
         {
-            // Loads only while the list holds fewer items than RecordCount.
-            if (IsBusy || (RequisitionAttachmentsList.Count > 0 && RequisitionAttachmentsList.Count >= RecordCount))
-                return;
-            IsBusy = true;
+            // Loads only while the list holds fewer items than RecordCount. A page that had to
+            // wait comes through here again, so the check is made on the list as it is then.
+            if (RequisitionAttachmentsList.Count > 0 && RequisitionAttachmentsList.Count >= RecordCount)
+                return;
+            if (!TryBeginCall(HostCall.Page, GetRequisitionAttachments))
+                return;
             var request = new RequisitionAttachmentsRequest
             {
                 LoggedonUser = App.UserSession.LoggedonUser,
@@ -124,17 +149,19 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndCall();
                 }
             });
         }
 
         private void OpenAttachment(AttachmentInfo attachment)
         {
-            // A null tap, or a tap while a call is running, is ignored.
-            if (IsBusy || attachment == null)
-                return;
-            IsBusy = true;
+            // A null tap, or a tap during another download, is ignored. A tap during a page load
+            // waits for the page, and a later tap takes its place.
+            if (attachment == null)
+                return;
+            if (!TryBeginCall(HostCall.Download, () => OpenAttachment(attachment)))
+                return;
             // The file is found by its relative path under the requisition object type.
             var request = new DownloadAttachmentRequest
             {
@@ -169,9 +196,50 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndCall();
                 }
             });
+        }
+
+        /// <summary>
+        /// Claims IsBusy for a call and returns true, or returns false when a call is already
+        /// running. In that case startLater is kept for EndCall if the running call is of the
+        /// other kind, and dropped if it is of the same kind.
+        /// </summary>
+        private bool TryBeginCall(HostCall call, Action startLater)
+        {
+            if (IsBusy)
+            {
+                // The threshold can be reached many times during one page load; keeping those
+                // would fetch pages nobody scrolled to.
+                if (_runningCall != HostCall.None && _runningCall != call)
+                    _waitingCall = startLater;
+                return false;
+            }
+            _runningCall = call;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases IsBusy and starts the waiting call, if any, whether or not the ended call
+        /// succeeded.
+        /// </summary>
+        private void EndCall()
+        {
+            // The slot is emptied first, so that a waiting call is started only once.
+            var waitingCall = _waitingCall;
+            _waitingCall = null;
+            _runningCall = HostCall.None;
+            IsBusy = false;
+            try
+            {
+                waitingCall?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
         }
         #endregion
     }
